Every call goes through the machine's system default proxy, and nothing else can be chosen. When an application needs to reach the API through a different proxy, such as a corporate gateway not set as the system default or a debugging proxy on a test machine, it has no way to say so. Callers should be able to give a proxy address when they create the endpoint settings. Callers that give no address should keep today's behaviour exactly.

Today the only constructor, `Constant(String APIBaseURL)`, always takes `System.Net.WebRequest.DefaultWebProxy`. It sets `System.Net.CredentialCache.DefaultCredentials` on it and hands it to `httpClientHandler.Proxy`. After that it picks the path set from the base URL. The proxy is therefore fixed by machine-wide settings. The calling code builds `Constant` from the base URL in app settings and passes `cons.httpClientHandler` straight into an `HttpClient`. So the only way to reach a different proxy is to change the system configuration, which is often not possible on a server or a locked-down desktop.

I want the choice to sit in this class, because this class already owns the handler and the proxy setup. I add a second constructor that takes an optional proxy address. The existing single-argument constructor becomes a thin delegate: `this(APIBaseURL, null)`. The path-selection logic stays in one place and is not duplicated. The existing call `new Constant(ConfigurationManager.AppSettings[Constant.APIBaseURL])` still binds to the one-argument overload and gets the same handler and paths it gets now. I prefer an overload to a settable property. Once `Calls` wraps the handler in an `HttpClient`, changing `Proxy` afterwards is too late or throws. Setting it in the constructor keeps the rule that the proxy is decided before the handler is used. I also considered reading a proxy setting from app settings here. This class does not touch configuration today, though; `Calls` does. Taking a plain string leaves the configuration source with the caller.

The explicit address is used only when it is not null or whitespace. A blank value, which is what an unset or empty config entry would probably give, falls back to the system default. That way a caller can pass a config value through without checking it first. The address is trimmed and given to `System.Net.WebProxy`, which accepts forms with or without a scheme. The explicit proxy gets the same `DefaultCredentials` as the default one, so authenticated proxies behave as they do now. A malformed address makes the `WebProxy` constructor throw a `UriFormatException`. I let that surface rather than silently using the default proxy, because a wrong proxy setting should be noticed. The new doc comment says what the overload does.

The header comment says the constructor points the handler at the system default proxy. That is no longer the whole story, so I extend it to mention the explicit address. The `defaultWebProxy` field name stays as it is, since other code may read it. It now holds whichever proxy was chosen, so I give it a summary saying so instead of renaming it.

For example, `new Constant("http://localhost:5000/")` still ends with `httpClientHandler.Proxy` being the system default proxy and `GenerateSessionToken` being "SessionToken/GenerateSessionToken". `new Constant("http://localhost:5000/", "  ")` gives the same result. `new Constant("http://localhost:5000/", "proxyhost:3128")` instead sets a `WebProxy` whose address is `http://proxyhost:3128/`, with default credentials, and the paths are unchanged.

A test should pin down four things. The one-argument constructor and a null or blank address both give a handler whose proxy is `WebRequest.DefaultWebProxy`. A given address yields a `WebProxy` with that address and the default credentials. Path selection is the same across both overloads for localhost, other-host and apimall base URLs. A malformed address throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the endpoint paths and per-call HTTP setup that Calls uses. The constructor points the
- * handler at the system default proxy with the default credentials of the current security
- * context. It then picks a path set from the base URL: the declared apimall paths, or
+ * handler at the system default proxy, or at an explicit proxy address when one is given, with
+ * the default credentials of the current security context. It then picks a path set from the
+ * base URL: the declared apimall paths, or
  * SessionToken/ and Validation/ paths for any other host.
  */
 using System;
@@ -24,6 +25,10 @@
         public string GetValidationResult = "api/acra/xbrl/GetValidationResult";
         public string AcknowledgePossibleErrors = "api/acra/xbrl/AcknowledgePossibleErrors";
 
+        /// <summary>
+        /// The proxy handed to the handler: the system default proxy, or the explicit proxy when
+        /// a proxy address was passed to the constructor.
+        /// </summary>
         public System.Net.IWebProxy defaultWebProxy = null;
         /// <summary>
         /// Each instance has its own handler, and Calls gives it to an HttpClient that disposes it,
@@ -32,8 +37,24 @@
         public System.Net.Http.HttpClientHandler httpClientHandler = new System.Net.Http.HttpClientHandler();
 
         public Constant(String APIBaseURL)
+            : this(APIBaseURL, null)
         {
-            defaultWebProxy = System.Net.WebRequest.DefaultWebProxy;
+        }
+
+        /// <summary>
+        /// Same as Constant(String), but routes calls through the proxy at proxyAddress when it is
+        /// not null or blank. A malformed address throws UriFormatException.
+        /// </summary>
+        public Constant(String APIBaseURL, String proxyAddress)
+        {
+            if (String.IsNullOrWhiteSpace(proxyAddress))
+            {
+                defaultWebProxy = System.Net.WebRequest.DefaultWebProxy;
+            }
+            else
+            {
+                defaultWebProxy = new System.Net.WebProxy(proxyAddress.Trim());
+            }
             defaultWebProxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
             httpClientHandler.Proxy = defaultWebProxy;
 
